When choosing a header or footer font, the section editors only show the choice after the font dialog has closed, so comparing fonts means reopening it each time. Let users preview a font in the three editors while the dialog is still open. Cancelling must still leave the previous font in force, both on screen and for callers.

Today ubtnFont_Click opens a FontDialog seeded with moFormatttingFont, and nothing reaches the editors until ShowDialog returns. On Cancel the handler simply returns; otherwise it stores the chosen font and assigns it to the left, center and right editors. Judging whether a larger size suits the section text therefore means accepting it, looking, and reopening the dialog if it is wrong. By then the earlier font has already been replaced.

FontDialog already has what I need: ShowApply displays an Apply button, and the Apply event fires while the dialog stays open, with its Font property holding the current choice. The open question is whether Apply should commit. I prefer a pure preview that touches only the editors. moFormatttingFont is written solely after the dialog is accepted, so Cancel keeps its present meaning. That matters because the print wizard copies SelectedFont into the profile's HeaderFont or FooterFont, and a font that was merely tried out should not end up there.

Since a preview can now change the editors before Cancel, the cancel branch can no longer just return; it has to put moFormatttingFont back on all three. The same three assignments would then be needed on load, on preview, on cancel and on acceptance, so I move them into one small helper that takes the font. Cancelling without having pressed Apply just reassigns the font the editors already show.

Take a dialog holding Arial 10 where the user picks Arial 14. Under the present lines the editors stay at Arial 10 until OK. With the new behaviour, Apply shows Arial 14 at once; Cancel then returns the editors to Arial 10 with moFormatttingFont still Arial 10, while OK leaves both at Arial 14. Apply followed by a different choice and OK must keep the later choice. The native dialog is awkward to drive from a unit test, so I would check these sequences by hand, above all that Apply then Cancel restores all three editors.

@@ -77,30 +77,38 @@
         private void frmTextOptions_Load(object sender, EventArgs e)
         {
             // Shows the section text in the font passed in.
-            utxbCustomisedTextLeft.Font = moFormatttingFont;
-            utxbCustomisedTextCenter.Font = moFormatttingFont;
-            utxbCustomisedTextRight.Font = moFormatttingFont;
+            SetEditorFont(moFormatttingFont);
+        }
+
+        private void SetEditorFont(Font poFont)
+        {
+            utxbCustomisedTextLeft.Font = poFont;
+            utxbCustomisedTextCenter.Font = poFont;
+            utxbCustomisedTextRight.Font = poFont;
         }
 
         private void ubtnFont_Click(object sender, EventArgs e)
         {
             FontDialog foFontDialog = new FontDialog();
             foFontDialog.ShowEffects = false;
+            foFontDialog.ShowApply = true;
 
             foFontDialog.Font = moFormatttingFont;
 
-            // Cancelling keeps the current font and editors unchanged.
+            // Apply only previews the font in the editors; SelectedFont changes on OK.
+            foFontDialog.Apply += delegate { SetEditorFont(foFontDialog.Font); };
+
+            // Cancelling keeps the current font and undoes any preview in the editors.
             if (foFontDialog.ShowDialog() == DialogResult.Cancel)
             {
+                SetEditorFont(moFormatttingFont);
                 return;
             }
             else
             {
 
                 moFormatttingFont = foFontDialog.Font;
-                utxbCustomisedTextLeft.Font = foFontDialog.Font;
-                utxbCustomisedTextCenter.Font = foFontDialog.Font;
-                utxbCustomisedTextRight.Font = foFontDialog.Font;
+                SetEditorFont(moFormatttingFont);
             }
 
         }
